The monitoring expression service hands back one expression for every ladder path of a network. When the same variable or sub-expression feeds several elements, it comes back several times, and nothing says that those entries belong together. A caller that wants to watch each value only once has to work that out itself.

Let the service also report every distinct expression of a network once, along with all the paths that show it, in a predictable order. Expressions that differ in any way, including letter case, must stay separate. The existing per-path result must not change.

GetExpressions returns a Dictionary<ILadderPath, IExpression>, documented as holding a text equivalent IEC expression for each path of the specified network. The key is the path, so the shape suits a caller that asks what to show at a given place. It does not suit the opposite question, which matters just as much for monitoring: which values have to be watched at all, and where does each of them appear?

Ladder networks repeat themselves. Take a network where three paths carry the expressions bStart, bStop and bStart. Today the result has three entries, and the two bStart entries are related only by their text. A caller that turns each entry into a watch ends up with two watches on the same variable. With the grouped result there are two entries: bStart with two paths, and bStop with one. The number of watches then follows the number of values and not the number of drawn elements.

The grouping belongs in this service because it depends on what makes two expressions the same, and that is knowledge about expressions, not about painting or any other consumer. I build it on top of GetExpressions. Both results then come from the same walk over the network with the same parameters, and they cannot disagree. GetExpressions itself keeps its signature and its dictionary; it only gains a remark that points to the grouped form.

What counts as the same expression is the main decision. Using IExpression objects as keys would depend on how each implementation defines equality, and probably most of them are separate instances per path, in which case nothing would ever be merged. The text is the safer measure. The existing tests already read expressions through ToString when they look at a result, so the text is what stands for an expression in practice. Within one call all expressions share one owner, one locus and one identification model, so equal texts should resolve to the same value.

I compare the texts with StringComparer.Ordinal. IEC identifiers ignore case, so bStart and bstart name the same variable, and an ordinal comparison leaves them as two entries. That is deliberate: an expression can also contain string literals, where case does matter. Merging two expressions that differ would show a wrong value in the editor, while keeping two that are equal costs one redundant watch. The second mistake is harmless and the first is not, so the comparison errs on that side.

For the result I considered a dictionary from text to paths, but then the caller would lose the IExpression object and would have to look it up again through one of the paths. A dictionary keyed by IExpression brings back the equality question. A small class with an Expression and its Paths says plainly what each entry is, and a list of them carries an order. GroupBy yields groups in the order in which their keys first occur, so the list follows the enumeration of the per-path dictionary, and the paths inside an entry keep that order as well. The expression kept for a group is the first one met.

The edge cases are few. If GetExpressions yields an empty dictionary, the list is empty too. A group cannot exist without a member, so Paths always holds at least one path, and callers may rely on that. An expression used only once still gets its entry, because the list has to cover everything there is to watch and not just the repeated parts. Invalid arguments behave exactly as they do for GetExpressions, since that call comes first. I add no handling for a path whose expression is null; the tests call ToString on every value already, so the dictionary is evidently expected to hold real expressions.

One thing remains outside this class. The editor reaches the service through IMonitoringExpressionService, so it can use the grouped result only once that interface declares it too. Code that creates a MonitoringExpressionService directly, as the tests do, can call it straight away. The addition is compatible, because no existing member changes.

A test should take a network in which one variable feeds two elements and check that its text appears in exactly one entry with both paths. It should also check that the paths of all entries together equal the keys returned by GetExpressions, with none lost or doubled, and that no two entries share a text. A pair of expressions differing only in case should stay apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ELREVIA.LadderObject.Identification;
@@ -9,7 +10,8 @@
 namespace PELTELOR.ELREVIA.LadderObject.LanguageModel
 {
     /// <summary>
-    /// Provides IEC code expressions for each path of a given network.
+    /// Provides IEC code expressions for each path of a given network, and the distinct expressions
+    /// among them with the paths that share each one.
     /// </summary>
     [TypeGuid("{F51BA5F2-BAE2-4AD6-84F3-BFB8E4B93A7A}")]
     public class MonitoringExpressionService : IMonitoringExpressionService
@@ -21,6 +23,10 @@
         /// <param name="identificationModel">The identification model to use.</param>
         /// <param name="parameters">Additional parameters to be passed to the language model service.</param>
         /// <returns>A dictionary with a text equivalent IEC expression for each path of the specified network.</returns>
+        /// <remarks>
+        /// Paths that show the same expression each have their own entry. Use
+        /// <see cref="GetDistinctExpressions"/> to get every expression only once.
+        /// </remarks>
         public Dictionary<ILadderPath, IExpression> GetExpressions(Network network,
             IIdentificationModel identificationModel, LanguageModelServiceParams parameters)
         {
@@ -53,6 +59,29 @@
         }
 
         /// <summary>
+        /// Gets every distinct IEC expression of a network once, together with all paths that show it.
+        /// </summary>
+        /// <param name="network">The network to analyze, obtaining the IEC expressions.</param>
+        /// <param name="identificationModel">The identification model to use.</param>
+        /// <param name="parameters">Additional parameters to be passed to the language model service.</param>
+        /// <returns>One entry per distinct expression text, in the order in which the texts first occur
+        /// in the result of <see cref="GetExpressions"/>.</returns>
+        public IList<DistinctMonitoringExpression> GetDistinctExpressions(Network network,
+            IIdentificationModel identificationModel, LanguageModelServiceParams parameters)
+        {
+            Dictionary<ILadderPath, IExpression> expressions = GetExpressions(network, identificationModel, parameters);
+
+            // The comparison respects case because string literals do. Keeping two equal expressions
+            // apart only costs a second watch; merging two different ones would show a wrong value.
+            return expressions
+                .GroupBy(entry => entry.Value.ToString(), StringComparer.Ordinal)
+                .Select(sharing => new DistinctMonitoringExpression(
+                    sharing.First().Value,
+                    sharing.Select(entry => entry.Key).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Creates a suitable <see cref="LanguageModelServiceParams"/> instance for monitoring purposes.
         /// </summary>
         /// <param name="locus">The locus of the object for which language model parameters are being retrieved.</param>
@@ -73,4 +102,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// An IEC expression to monitor, together with the ladder paths that show its value.
+    /// </summary>
+    public class DistinctMonitoringExpression
+    {
+        internal DistinctMonitoringExpression(IExpression expression, IList<ILadderPath> paths)
+        {
+            Expression = expression;
+            Paths = paths;
+        }
+
+        /// <summary>Gets the expression to monitor.</summary>
+        public IExpression Expression { get; }
+
+        /// <summary>Gets the paths that show the expression; there is always at least one.</summary>
+        public IList<ILadderPath> Paths { get; }
+    }
 }
